When someone taps a dashboard entry whose form has already been approved or rejected, they are told it is no longer available, but the list is not updated and the dead entry can be tapped again. Bring the dashboard up to date once that message is dismissed.

The tap handler treats an item with an empty Group_Name as a form that has left the group: it awaits an alert saying the form has already been approved or rejected, and the branch ends there. By then the page knows that what it shows is out of date, yet it does nothing about it. The only refresh in this code sits in OnAppearing and needs isNotFirstAppearing to be true, so a user who stays on the dashboard keeps looking at the stale entry.

The view model already has RefreshCommand, and OnAppearing already shows the right way to use it: ask CanExecute first, then Execute. I want the same rule after the alert, so I move it into one small private method that both places call. Removing just the tapped item from the list would be narrower, but other entries may be equally out of date, and the page would then be editing data that the view model probably owns. Reloading through the command avoids both problems.

Order matters: the refresh comes after the awaited alert, so the list does not change behind the message while it is being read. If the command reports that it cannot execute, nothing is started, exactly as on reappearance. OnAppearing keeps its condition: with isNotFirstAppearing false there is still no refresh, and with it true the command runs under the same null and CanExecute checks as before.

Take an item with Group_Name "": today the alert is shown and RefreshCommand is never touched; afterwards the alert is shown and, once dismissed, the command executes once if it can. An item with Group_Name "Finance" does not enter this branch, so it triggers no extra refresh. A test should pin down both of those, plus the case where CanExecute returns false and Execute must not be called. Whether the reloaded list really drops the entry depends on what the service returns, which still has to be checked.

@@ -73,18 +73,26 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Reloads the dashboard through the view model, but only when the command reports it can
+        /// execute.
+        /// </summary>
+        private void RefreshDashboard()
+        {
+            if (viewModel != null && viewModel.RefreshCommand.CanExecute(null))
+            {
+                viewModel.RefreshCommand.Execute(null);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // The refresh runs only when the page is shown again and the command reports it can
-            // execute.
-            if (viewModel != null && isNotFirstAppearing)
-            {
-                if (viewModel.RefreshCommand.CanExecute(null))
-                {
-                    viewModel.RefreshCommand.Execute(null);
-                }
+            // The refresh runs only when the page is shown again.
+            if (isNotFirstAppearing)
+            {
+                RefreshDashboard();
             }
 
             if (!isNotFirstAppearing)
@@ -245,6 +253,9 @@
                 {
                     // An item with no group name gets an alert instead of navigation.
                     await MaterialDialog.Instance.AlertAsync("The form you are trying to access is no longer available in this group as this form has already been approved or rejected.", "Welbevik Alert", "OK");
+                    // The list is out of date at this point, so it is reloaded once the alert is
+                    // dismissed.
+                    RefreshDashboard();
                 }
                 else
                 {
